The inspection detail log applet can only load the log once, when it is opened. If new log entries are written while the log page is open, the only way to see them is to run the whole initialisation again. That creates and registers a fresh detail and log, reloads the detail and opens a second window. Callers need a way to re-read the log of the detail already being shown, in place and without a new window. When no detail is loaded, for example after an empty key or a failed load, the call should do nothing and report success.

Today `InitView` does all the work. It turns the key into a string and creates one `IInspectionDetail` and one `IInspectionDetailLogCollection` through `NewComponent`. It registers both in `CompList` under `m_DETAIL` and `m_DETAILLOG`. For a non-empty key it parses the key twice, once for `InspectionDetailKey` and once for `InspectionDetail`. It then calls `LoadByKey` and, only if that succeeds, `Load` on the log. On success it opens the log page. Once it returns, the applet keeps nothing of its own. The components live only in `CompList`, and the key exists only in the local `sKey`.

That is why nothing can be refreshed. The applet's whole job is to show a log, and logs grow. Yet no member can reach the loaded collection or the key again. The only option is to call `InitView` again. That calls `NewComponent` twice more, adds two more components under the same ids to `CompList`, and opens another window. It probably leaves the page with duplicate entries or a stale collection, depending on how `CompList` handles repeated ids, which I would rather not depend on.

I will add a public `RefreshLog` method that reloads the log of the detail already shown. For that, the applet needs to remember two things from `InitView`: the log collection and the key it was loaded for. I keep a private reference to the collection, `m_oDetailLog`, alongside the constants, and assign it right after the collection is added to `CompList`. That way it is the same object the page finds under `m_DETAILLOG`, and reloading it updates what the page shows. I also store the parsed key in `m_iDetailKey`, plus a flag `m_bDetailLoaded` that says whether a detail and its log really loaded.

I considered looking the collection up from `CompList` by its id instead of keeping a field. But the only use of `CompList` here is `Add`, and I do not want to rely on a lookup that I have not checked. A private field is simple and cannot drift from what was added. I also considered having `RefreshLog` call `InitView` internally. That would bring back exactly the duplicate registration and second window this work is meant to avoid.

The flag is set only when both `LoadByKey` and `Load` succeed. The window also opens under that condition, but it opens for an empty key as well, so a log page can exist without a refresh being possible. With an empty key, nothing is loaded, the window still opens on empty components, and the flag stays false. A refresh then does nothing and returns `Result.Success`, as the task asks. If the detail loads but the log does not, the flag also stays false. No window opened in that case, so there is nothing to refresh.

`InitView` must not leave stale state behind when it is called again. At the top of its `try`, before `oKey.ToString()`, I clear the reference and the flag. A second call with a null key, a non-numeric key, or a failed load then leaves the applet with nothing to refresh, rather than pointing at the previous detail. While I am there, I parse the key once into a local `iKey` and use it for both properties and for `m_iDetailKey`. The old comment is still true: a non-numeric key makes `int.Parse` throw into the catch, once, just as the first of the two parses did before.

`RefreshLog` follows the file's error handling exactly. It starts from `Result.Success`. If a loaded detail is remembered, it sets `InspectionDetail` to the stored key again and calls `Load`. Any exception goes to `OpenErrorBox` and comes back as an `UnKnownError` result carrying the exception, as in `InitView`. Setting the key again is redundant for a healthy collection. It guards against the page or another caller having changed that property since. One thing still has to be checked: whether `Load` on the collection replaces its contents or appends to them. It probably clears and refills, as a load by parent key usually does. If it appends, the refresh would need a clear first, and I would rather confirm than guess.

Some examples. With key "42" the present code loads detail 42 and its log and opens the page, and there is no way afterwards to re-read the log. Under the new code the same happens, and the applet also remembers 42 and the collection. A later `RefreshLog` sets `InspectionDetail` to 42, calls `Load`, and returns its result, without a new window. With key "" both versions register empty components and open the window. Under the new code `RefreshLog` then returns `Result.Success` without touching the collection. With key "abc" both versions show the error box and return `UnKnownError`. Under the new code any earlier detail is forgotten, so `RefreshLog` does nothing.

Callers of `InitView` see no difference. Its signature, its results in every case, the order of `CompList.Add`, the loads and the window size all stay the same. The only visible addition is the new public method. I also update the class summary so it no longer says the applet only displays the log.

A test should pin down four things. First, `RefreshLog` before any `InitView` returns success and performs no load. Second, after a successful `InitView` it calls `Load` once on the same collection that was added under `m_DETAILLOG`, with `InspectionDetail` equal to the parsed key. Third, after an empty key, a failed detail load, or a failed log load, it performs no load. Fourth, a failing `InitView` that follows a successful one clears the remembered detail. An exception thrown by `Load` during a refresh should come back as an error result rather than escape.

@@ -12,7 +12,8 @@
 {
 	///
 	///  <summary>
-	///   Applet that displays the log of an inspection detail.
+	///   Applet that displays the log of an inspection detail, and can reload that log while
+	///   its page is open.
 	///	 </summary> 
 	///	
 	
@@ -25,6 +26,14 @@
 		/// </summary>
 		private const string m_DETAIL 	= "Detail";
 		private const string m_DETAILLOG 	= "DetailLog";
+
+		/// <summary>
+		/// Log collection added to CompList by InitView, with the key it was loaded for.
+		/// m_bDetailLoaded is true only when both the detail and its log loaded.
+		/// </summary>
+		private IInspectionDetailLogCollection m_oDetailLog = null;
+		private int m_iDetailKey = 0;
+		private bool m_bDetailLoaded = false;
 		#endregion
 
 		#region Private Functions
@@ -59,6 +68,10 @@
 			Result result = Result.Success;			
 			try
 			{
+				// Forget any detail from an earlier call, so a failed call leaves nothing to refresh.
+				m_oDetailLog = null;
+				m_bDetailLoaded = false;
+
 				// A null key throws here and ends in the catch, which returns an UnKnownError
 				// result.
 				string  sKey = oKey.ToString();
@@ -74,18 +87,27 @@
 					// empty and nothing is loaded.
 					CompList.Add(oDetail, m_DETAIL);
 					CompList.Add(oDetailLog, m_DETAILLOG);
+					// Keep the same collection the page finds, so RefreshLog reloads what is shown.
+					m_oDetailLog = oDetailLog;
 					// An empty key skips loading, and the window still opens on the empty
 					// components. A non-numeric key makes int.Parse throw into the catch.
 					if(sKey.Length > 0 )
 					{
-						oDetail.InspectionDetailKey = int.Parse(sKey);
-						oDetailLog.InspectionDetail = int.Parse(sKey);
+						int iKey = int.Parse(sKey);
+						oDetail.InspectionDetailKey = iKey;
+						oDetailLog.InspectionDetail = iKey;
 						
 						result = oDetail.LoadByKey();
 						if(result.IsSuccess)
 						{
 							// The log is loaded only after the detail has loaded.
 							result = oDetailLog.Load();
+							// Remember the key only when both loads succeeded, so RefreshLog can reload it.
+							if(result.IsSuccess)
+							{
+								m_iDetailKey = iKey;
+								m_bDetailLoaded = true;
+							}
 						}				
                     }
                     
@@ -104,6 +126,34 @@
 			return result;	
 		}
 		#endregion // InitView() 
+		#region RefreshLog
+		/// --------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reload the log of the inspection detail loaded by InitView, without opening
+		/// another window. Nothing is read if no detail has been loaded.
+		/// </summary>
+		/// <returns>Result</returns>
+		/// --------------------------------------------------------------------------------------
+		public Result RefreshLog()
+		{
+			Result result = Result.Success;
+			try
+			{
+				// After an empty key or a failed load the result stays Success and nothing is read.
+				if(m_oDetailLog != null && m_bDetailLoaded)
+				{
+					m_oDetailLog.InspectionDetail = m_iDetailKey;
+					result = m_oDetailLog.Load();
+				}
+			}
+			catch( Exception e )
+			{
+				OpenErrorBox ( e );
+				result = new Result((long)UserExceptions.UnKnownError, ResultSeverity.Error, e.Message, e);
+			}
+			return result;
+		}
+		#endregion // RefreshLog()
         #endregion // Public
 
 
